Creating an attachment for a particular job takes two steps today: make an empty one, then set its link. Setting the link also relies on the class's schema having been completed beforehand, which the caller has to know. We want to create an attachment already linked to a job, given either the job or its ID. Setting the link on an existing attachment should also work when nothing has touched the schema yet.

The link to the job can be written in two ways, through JobSAAttaName with an object or through JobSAAttaName_RefID with an ID. Both pass MemberSchema.JobSAAttaName to SetChanged and then store the ID in m_refJobSAAttaName. The comment in the ID setter admits the catch: that element is only set once the schema has been completed through ClassSchema or GetRFLClassSchema(false). Creating an object does not appear to do that, so a caller who makes an attachment and links it straight away depends on something else having come first. At startup the program registers this class's ClassSchema, so the normal path is covered, but a tool or test that skips that registration is not.

A way to create a linked attachment makes this dependency matter more, because the natural first use of the class becomes create and link in one go. I could complete the schema inside the new creation method only, but then the two setters would keep the same trap for everyone else. Putting InitSchema(false) in the JobSAAttaName_RefID setter, and letting the object setter go through that setter, gives one place where the link is written and one place where the element is guaranteed. The object setter still calls GetObjectID first, so the order of work there is unchanged.

For creation I prefer static methods over a new constructor. A constructor taking a JobSimpleAction would sit beside the copy constructor, and a call passing a bare null could then become ambiguous. Two CreateForJob methods avoid that. The one taking an ID suits callers who have only the ID and should not have to load the job; the one taking a job converts it with GetObjectID, exactly as the property setter does, and hands over to the first.

Take a process where the schema has not been completed and someone sets JobSAAttaName_RefID to 42 on a new attachment. At present SetChanged receives a null element with 0 and 42, which probably either fails or records a change that belongs to no member. With the new setter the schema is completed first, so SetChanged receives the real element with 0 and 42, and the field ends up as 42. If the schema is already complete, setting 42 passes the same element and the same values as before. CreateForJob(42) gives an attachment whose JobSAAttaName_RefID reads 42.

A job whose ID has not been assigned is treated just as the property treats it: whatever GetObjectID returns is stored. Whether an unsaved job already has an ID still has to be checked, and I do not add a rule of my own for it. A test should link an attachment in a fresh process before anything reads ClassSchema, once through each property and once through each CreateForJob, and check that the element is set and the ID is kept. It should also confirm that creating from a job and creating from that job's ID give the same JobSAAttaName_RefID.

@@ -47,9 +47,7 @@
                 return MelvoRa.Gemini.Contexts.GetInstance<JobSimpleAction>(this.DBContext, m_refJobSAAttaName);
             }
             set {
-                long id = MelvoRa.Gemini.Contexts.GetObjectID(value);
-                this.SetChanged(RegExAttachmentName.MemberSchema.JobSAAttaName, m_refJobSAAttaName, id);
-                m_refJobSAAttaName = id;
+                this.JobSAAttaName_RefID = MelvoRa.Gemini.Contexts.GetObjectID(value);
             }
         }
         
@@ -58,8 +56,10 @@
                 return m_refJobSAAttaName;
             }
             set {
-                // Needs JobSAAttaName's element to be set, which happens only after the schema has
-                // been completed via ClassSchema or GetRFLClassSchema(false).
+                // SetChanged needs JobSAAttaName's element, which exists only once the schema is
+                // complete. Setting the link may be the first use of this class, so complete the
+                // schema here; this does nothing when it is complete already.
+                InitSchema(false);
                 this.SetChanged(RegExAttachmentName.MemberSchema.JobSAAttaName, m_refJobSAAttaName, value);
                 m_refJobSAAttaName = value;
             }
@@ -102,6 +102,24 @@
             return new RegExAttachmentName(this);
         }
 
+        /// <summary>
+        /// Creates an attachment that is already linked to the job with the given ID. The job
+        /// itself is not loaded.
+        /// </summary>
+        public static RegExAttachmentName CreateForJob(long jobID) {
+            RegExAttachmentName attachment = new RegExAttachmentName();
+            attachment.JobSAAttaName_RefID = jobID;
+            return attachment;
+        }
+
+        /// <summary>
+        /// Creates an attachment that is already linked to the given job. The job is turned into
+        /// its ID in the same way as in the JobSAAttaName setter.
+        /// </summary>
+        public static RegExAttachmentName CreateForJob(JobSimpleAction job) {
+            return CreateForJob(MelvoRa.Gemini.Contexts.GetObjectID(job));
+        }
+
         private static MelvoRa.Gemini.SellenorReflection CreateRFL() {
             return new RegExAttachmentName();
         }
